The streak card's dismissal is only half tested. Okay is tried only with the wordmark showing when the card opens, so a card that always turns the wordmark on when it closes would pass. The only key sent to the card is an Escape press, so a card that closes on any key would pass too. When the card is opened from the profile popup's Streak row, nothing confirms that Okay closes it. Please cover these cases, so that a wordmark popping up over a screen that had hidden it, or a card lost to a stray key, fails the run.

The streak card borrows the wordmark: it hides it while open and is supposed to hand it back in whatever state the opener had it. The Escape test already treats that as a two-sided contract, because its final check compares `FixedWordmarkVisible` with `openerWordmark`. The Okay test right after it does not. It calls `ShowFixedWordmark`, opens one card, presses `OkayBtn`, and asks only that the card is gone and the wordmark is visible afterwards.

The weakness shows when I put values in. Suppose the Okay path simply showed the wordmark on every close. With the wordmark up at the start, the present check sees a freed card and a visible wordmark, and passes. With the wordmark hidden at the start, the same card would leave it visible when it should be hidden, but that start is never tried for Okay. Under the new lines the hidden pass compares a visible wordmark against `openerWordmark` being false, and the check fails as it should.

So Okay gets a loop over both starting states, with the same comparison Escape uses. I also have each pass assert that the card hides the wordmark while it is open. Without that, the hidden pass proves little about the restore step and the shown pass could succeed on a card that never touched the wordmark at all.

The order of the two passes matters. The present block leaves the wordmark up when it finishes, and the profile popup section comes next. If I copied the order of true then false, that section would start with the wordmark hidden, which is a different start from today. Running hidden first and shown last keeps the state it gets now. The motion setting is restored once, after the loop, so every close still runs under reduced motion and one frame is enough before the card is tested for being gone.

I considered folding Escape and Okay into one loop over a list of dismiss actions. It would save some repetition, but the Escape pass does something of its own: it sends two presses in a row and checks that the card is queued for deletion before the frame passes. Bending that into a shared shape would either lose that detail or force it onto Okay, where a second press on a closing card is a separate question. Two plain loops are easier to read, and a failure message says directly which way out broke.

The second gap is about keys. The only event the test builds is `esc`, with `Keycode` set to `Key.Escape` and `Pressed` set to true. A handler that closed the card for every key event would satisfy that perfectly. I add two events that must do nothing: a press of `Key.A`, and Escape with `Pressed` false. The release case is the more interesting one, because a card opened while Escape is still held down would otherwise vanish when the finger comes up.

Both events go to the card before the real Escape presses, on the same instance. Under reduced motion a dismissal queues the card for deletion straight away, which is what the existing check after the presses relies on, so `IsQueuedForDeletion` is an honest immediate signal here too. For a handler that ignores the key, `Key.A` leaves it false and the wordmark hidden, and the new check passes. For one that closes on anything, it is already true at that point and the check fails, whereas today the same handler gets through. Using the same card also shows that an ignored key does not stop the following Escape from working.

The third gap is the card opened from the profile popup. The test presses its `OkayBtn` only as cleanup, through `opened?.`, and waits a frame without looking at the result. I turn that into a check that the card existed, that it has been freed, and that the wordmark is back. This route deserves its own check because the popup closes while the card opens, so there are two surfaces changing hands rather than one. I show the wordmark explicitly before the popup is reopened, so the expected end state does not depend on what the earlier popup steps left behind.

I keep that last route to a single starting state. Whether the popup itself does anything to the wordmark still has to be checked, and a hidden start there would be testing the popup as much as the card. One assumption also needs confirming on the first run: this card opens under the caller's motion setting and reduced motion is switched on just before Okay, so the close probably reads the setting at that moment.

Nothing existing gets weaker. The shown case for Okay is still there as the second pass, its message keeps its wording and gains the starting state, and the popup route keeps its earlier check. `CheckLeagueUnlockCelebration` keeps its name and signature, since the test lanes await it. Its summary mentions only an Escape and Okay dismissal, so I extend it to cover the ignored keys and the returned wordmark.

@@ -13,8 +13,9 @@
     /// <summary>The League unlock glow plays exactly once, on the first Home
     /// visit after the League unlocks: shown before unlock, fired once when
     /// unlocked, never again after. The same Home then checks that the streak
-    /// pill is gone (the count lives in the profile popup), the streak sheet's
-    /// Escape / Okay dismiss, the profile popup's layout, and that the Daily
+    /// pill is gone (the count lives in the profile popup), that the streak
+    /// sheet closes on Escape and on Okay, ignores other key events and hands
+    /// the wordmark back as its opener had it, the profile popup's layout, and that the Daily
     /// card starts a Softcore Daily with the toggle on Hardcore.</summary>
     private async Task CheckLeagueUnlockCelebration()
     {
@@ -59,6 +60,10 @@
               "streak: Home's toolbar no longer carries the streak pill; the profile popup formats the count (0 days / 1 day / 3 days)");
 
         var esc = new InputEventKey { Keycode = Key.Escape, Pressed = true };
+        // Neither of these may close the card: a key that is not Escape, and Escape being let go
+        // (the card may have opened while the key was still held).
+        var otherKey = new InputEventKey { Keycode = Key.A, Pressed = true };
+        var escRelease = new InputEventKey { Keycode = Key.Escape, Pressed = false };
         // Keep the caller's motion setting; reduced motion lets the sheets close without an
         // animation, so one frame is enough before checking they are gone.
         bool savedMotion = MotionSettings.ReducedMotion;
@@ -77,6 +82,12 @@
             StreakSheet escSheet = StreakSheet.Open(home2, currentStreak: 3, bestStreak: 5);
             Check(!SceneTransition.Instance.FixedWordmarkVisible,
                   $"streak esc: the card hides the wordmark while open (was visible: {openerWordmark})");
+            // Sent before the real Escape, so this also shows that an ignored key does not stop
+            // the next Escape from working.
+            escSheet._UnhandledKeyInput(otherKey);
+            escSheet._UnhandledKeyInput(escRelease);
+            Check(!escSheet.IsQueuedForDeletion() && !SceneTransition.Instance.FixedWordmarkVisible,
+                  $"streak esc: another key or an Escape release leaves the card open (was visible: {openerWordmark})");
             // Two presses in a row: the card must still close cleanly.
             escSheet._UnhandledKeyInput(esc);
             // A second Escape reaches a card that is already queued for deletion; it must not
@@ -92,17 +103,26 @@
                   $"streak esc: the wordmark returns to what it was (visible: {openerWordmark})");
         }
 
-        // Start with the wordmark shown so that restoring it after Okay can be told apart from
-        // leaving it hidden.
-        SceneTransition.Instance.ShowFixedWordmark();
-        StreakSheet sheet = StreakSheet.Open(home2, currentStreak: 3, bestStreak: 5);
-        sheet.GetNode<Button>("OkayBtn").EmitSignal(BaseButton.SignalName.Pressed);
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-        // Restore the motion setting only after the frame has passed, so the close ran under
-        // reduced motion.
+        // Okay needs both starting states for the same reason as Escape. The shown pass comes
+        // last, so the popup checks below start with the wordmark up.
+        foreach (bool openerWordmark in new[] { false, true })
+        {
+            if (openerWordmark)
+                SceneTransition.Instance.ShowFixedWordmark();
+            else
+                SceneTransition.Instance.HideFixedWordmark();
+            StreakSheet sheet = StreakSheet.Open(home2, currentStreak: 3, bestStreak: 5);
+            Check(!SceneTransition.Instance.FixedWordmarkVisible,
+                  $"streak okay: the card hides the wordmark while open (was visible: {openerWordmark})");
+            sheet.GetNode<Button>("OkayBtn").EmitSignal(BaseButton.SignalName.Pressed);
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            Check(!GodotObject.IsInstanceValid(sheet)
+                  && SceneTransition.Instance.FixedWordmarkVisible == openerWordmark,
+                  $"streak esc: Okay still closes the card and restores the wordmark (visible: {openerWordmark})");
+        }
+        // Restore the motion setting only after the last frame has passed, so every close ran
+        // under reduced motion.
         MotionSettings.ReducedMotion = savedMotion;
-        Check(!GodotObject.IsInstanceValid(sheet) && SceneTransition.Instance.FixedWordmarkVisible,
-              "streak esc: Okay still closes the card and restores the wordmark");
 
         // The profile avatar opens the popup; the streak row then opens
         // the streak sheet (and closes the popup).
@@ -165,7 +185,9 @@
         UserSettings.Instance.SetOnlineEnabled(true);
         ProfilePopup.Open.Close();
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-        // Reopen it and follow the streak button through.
+        // Reopen it and follow the streak button through. The wordmark is up at the start, so it
+        // has to be up again once the streak card has closed.
+        SceneTransition.Instance.ShowFixedWordmark();
         profileBtn.EmitSignal(BaseButton.SignalName.Pressed);
         var streakBtn = ProfilePopup.Open.GetNode<Button>("StreakBtn");
         streakBtn.EmitSignal(BaseButton.SignalName.Pressed);
@@ -180,6 +202,9 @@
         opened?.GetNode<Button>("OkayBtn").EmitSignal(BaseButton.SignalName.Pressed);
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         MotionSettings.ReducedMotion = savedMotion;
+        Check(opened is not null && !GodotObject.IsInstanceValid(opened)
+              && SceneTransition.Instance.FixedWordmarkVisible,
+              "profile: Okay closes the streak card opened from the Streak row and the wordmark is back");
 
         // From the League screen the same top-bar avatar slot opens the SAME
         // shared popup.
